In the bill-audit configuration proxy, the callback and blocking overloads of the same check each spell out their own request keys. The one-key vchtype request is written out six times and the vchtype plus leveal request twice. A slip in any one copy would make one overload send something different from its twin, and the compiler would not notice. Each of these request shapes should be defined in a single place. Public signatures, remote operation names, keys and values sent must all stay exactly as they are, and the file's comments should still describe the code truthfully.

This class is a thin client proxy. Each method packs its arguments into a HashObject, then calls Invoke with a remote operation name. The methods I care about come in pairs: one overload hands the result to onSuccess, the other returns it. Within a pair, the only real difference should be how the result is delivered.

The present code does not express that. Both overloads of CheckLevealIsExists build a HashObject from the same two-element string array and the same two arguments. Both overloads of CheckBillAudited, CheckPlugInBillAudited and GetPlugInBillName build one from a single vchtype key. That makes eight constructions for only two distinct request shapes.

The cost is less the typing than the nature of the copied text. The keys are string literals, so the compiler cannot tell a right one from a wrong one. The spelling leveal makes this worse, because it looks like a typo. Somebody could correct it in the callback overload, miss the blocking one, and still have a file that compiles. The server presumably looks parameters up by name, so one overload would then misbehave while its twin kept working.

The remedy I settle on is two private static methods, one per request shape: CreateVchtypeParam takes the voucher type, and CreateLevealParam takes the voucher type and the level. Each returns a HashObject built by exactly the expression that the public methods use now. The public methods then shrink to a single Invoke call, which leaves the operation name and the delivery style as the only things to read in each body.

I considered going further and folding the Invoke calls too, with a generic helper that takes the operation name, the voucher type and perhaps the callback. It would save little, since each body is already one statement, and it would need two forms of its own, one returning and one taking a handler. It would also hide the Invoke call that makes a proxy method recognisable. Having the blocking overloads delegate to the callback ones, or the reverse, is worse: that could change when the call blocks, which is the very thing that separates them.

The helpers return HashObject rather than the IHashObject interface that SaveData accepts. Today the local is declared with var and initialised from a HashObject constructor, so its static type is HashObject. Keeping that type means overload resolution on Invoke sees the same argument type as before, and I need no assumption about which parameter types the base class declares.

Two concrete calls show that nothing moves on the wire. CheckLevealIsExists(11, 2) currently builds an object with vchtype set to 11 and leveal set to 2, and passes it to Invoke under the name CheckLevealIsExists. Afterwards CreateLevealParam(11, 2) builds the same two keys in the same order with the same values, and the operation name is unchanged. GetPlugInBillName(11) sends vchtype as 11 under its own name, both before and after. A zero or negative voucher type is forwarded untouched in either version, because neither the methods nor the helpers inspect it.

CheckAuditBillIsExists needs care. Its comment says its key is avchtype, unlike the vchtype key used elsewhere, so it must not be moved onto the shared one-key helper merely because it also takes a single voucher type. Doing so would rename a parameter that the server probably binds by name. It has no blocking twin, so there is no duplication to remove there, and I leave it alone. I do state the exception in the comment on CreateVchtypeParam, because that is where a later reader would be tempted to unify the two.

SaveData also stays as it is. It wraps the settings object under the key param, a shape no other method shares, and it already does so inside its single Invoke call. A helper with one user would only add indirection. The new private methods go after it, at the end of the class, so the public operations remain together at the top.

The comments need one correction. The header says the paired overloads build the same parameter object, which stops being accurate once neither builds anything itself. I reword it to say that they take it from a shared private method, and that CheckAuditBillIsExists and SaveData build their own. The summaries on the individual methods describe the keys sent and how the result arrives, and the ones beside the lines I touch still hold, including the remark that leveal is spelled as in the signature.

For callers nothing changes. BillAuditConfigSetAction is declared over this proxy type and has its own CheckLevealIsExists taking two ints and returning bool, which probably forwards to the blocking overload here. Names, parameter order and return types are all kept, so it compiles and behaves as it does now. The helpers are private, so they add nothing to the surface that other classes can reach.

If a test is written for this, it should pin the request rather than the helpers. For each pair, it would capture the operation name and the parameter object handed to the transport, and assert that both overloads produce the same keys and values: vchtype and leveal for the level check, vchtype alone for the other three. A separate assertion that CheckAuditBillIsExists still sends avchtype would guard the one exception that looks like an oversight. Whether Invoke can be intercepted for that still has to be checked in the base class.

@@ -2,8 +2,9 @@
  * Client proxy for the bill-audit configuration service on top of PageServiceProxy. Its methods
  * send voucher types and audit levels to check whether levels or audited bills exist, look up a
  * plug-in bill name, and save settings. Most checks have a callback overload and a blocking
- * overload that build the same parameter object. CheckAuditBillIsExists and SaveData exist only in
- * callback form.
+ * overload that take their parameter object from one shared private method, so the keys they send
+ * cannot drift apart. CheckAuditBillIsExists and SaveData exist only in callback form and build
+ * their own.
  */
 namespace IndustryTradeServer.SysMaintainManage.BusinessManage.Proxy
 {
@@ -25,20 +26,14 @@
         /// </summary>
         public void CheckLevealIsExists(int vchtype, int leveal,WebServiceSucceedEventHandler<bool> onSuccess)
         {
-                    
-            var param = new HashObject (new string[]{"vchtype","leveal"}, vchtype, leveal);
-                
-            Invoke<bool>("CheckLevealIsExists", param, onSuccess);
+            Invoke<bool>("CheckLevealIsExists", CreateLevealParam(vchtype, leveal), onSuccess);
         }
         /// <summary>
         /// Blocking form that returns the bool directly.
         /// </summary>
         public bool CheckLevealIsExists(int vchtype, int leveal)
         {
-                    
-            var param = new HashObject (new string[]{"vchtype","leveal"}, vchtype, leveal);
-                
-            return Invoke<bool>("CheckLevealIsExists", param);
+            return Invoke<bool>("CheckLevealIsExists", CreateLevealParam(vchtype, leveal));
         }
         /// <summary>
         /// The key here is avchtype, unlike the vchtype key the other methods use, and the result
@@ -57,34 +52,22 @@
         /// </summary>
         public void CheckBillAudited(int vchtype,WebServiceSucceedEventHandler<bool> onSuccess)
         {
-                    
-            var param = new HashObject (new string[]{"vchtype"}, vchtype);
-                
-            Invoke<bool>("CheckBillAudited", param, onSuccess);
+            Invoke<bool>("CheckBillAudited", CreateVchtypeParam(vchtype), onSuccess);
         }
         /// <summary>
         /// Blocking form with the same single-key request.
         /// </summary>
         public bool CheckBillAudited(int vchtype)
         {
-                    
-            var param = new HashObject (new string[]{"vchtype"}, vchtype);
-                
-            return Invoke<bool>("CheckBillAudited", param);
+            return Invoke<bool>("CheckBillAudited", CreateVchtypeParam(vchtype));
         }
         public void CheckPlugInBillAudited(int vchtype,WebServiceSucceedEventHandler<bool> onSuccess)
         {
-                    
-            var param = new HashObject (new string[]{"vchtype"}, vchtype);
-                
-            Invoke<bool>("CheckPlugInBillAudited", param, onSuccess);
+            Invoke<bool>("CheckPlugInBillAudited", CreateVchtypeParam(vchtype), onSuccess);
         }
         public bool CheckPlugInBillAudited(int vchtype)
         {
-                    
-            var param = new HashObject (new string[]{"vchtype"}, vchtype);
-                
-            return Invoke<bool>("CheckPlugInBillAudited", param);
+            return Invoke<bool>("CheckPlugInBillAudited", CreateVchtypeParam(vchtype));
         }
         /// <summary>
         /// Delivers the name as a string through the callback, while the blocking overload below
@@ -92,17 +75,11 @@
         /// </summary>
         public void GetPlugInBillName(int vchtype,WebServiceSucceedEventHandler<string> onSuccess)
         {
-                    
-            var param = new HashObject (new string[]{"vchtype"}, vchtype);
-                
-            Invoke<string>("GetPlugInBillName", param, onSuccess);
+            Invoke<string>("GetPlugInBillName", CreateVchtypeParam(vchtype), onSuccess);
         }
         public string GetPlugInBillName(int vchtype)
         {
-                    
-            var param = new HashObject (new string[]{"vchtype"}, vchtype);
-                
-            return Invoke<string>("GetPlugInBillName", param);
+            return Invoke<string>("GetPlugInBillName", CreateVchtypeParam(vchtype));
         }
         /// <summary>
         /// The settings object is wrapped under the key param instead of being sent as top-level
@@ -113,5 +90,21 @@
                           
             Invoke("SaveData", new HashObject (new string[]{"param"}, param), onSuccess);
         }
+        /// <summary>
+        /// Request object shared by the methods that send the single key vchtype.
+        /// CheckAuditBillIsExists must not use it, because its key is avchtype.
+        /// </summary>
+        private static HashObject CreateVchtypeParam(int vchtype)
+        {
+            return new HashObject (new string[]{"vchtype"}, vchtype);
+        }
+        /// <summary>
+        /// Request object shared by both CheckLevealIsExists overloads. The key leveal is part of
+        /// the request and keeps its spelling.
+        /// </summary>
+        private static HashObject CreateLevealParam(int vchtype, int leveal)
+        {
+            return new HashObject (new string[]{"vchtype","leveal"}, vchtype, leveal);
+        }
     }
 }
